The menu type converter only understands a single menu item. When a view binds it to several items at once, such as a multi-selection or the contents of a list, the label stays blank, although every entry has a kind that could be named. We want such a binding to show the kinds present in the collection: each kind once, in order of first appearance, with entries that have no kind text left out. Kinds are separated by a comma and a space unless the view chooses another separator. Single items, null and other values must show what they show today.

Convert opens with the test `value is MenuItem`, and everything that produces a text sits inside that branch. Any other value reaches `return string.Empty`. A list of menu items is not itself a `MenuItem`, so it takes the same path as null or an unrelated object. The user sees an empty label, with no hint that the binding received usable items it did not know how to read.

The knowledge needed to name the kinds is already here, since the type checks give one text per item. What is missing is a step that applies them to each entry and combines the results. I therefore want the checks to stay exactly as they are and become callable per item. Their order matters: the header says the first match wins and that some data object items fall through to the `MenuItemCommand` check. A second copy of the chain for collections could drift from the first, so both paths should go through one method.

The least disruptive way is to let the existing body become a private static `GetMenuTypeText(object value)` and put a short `Convert` in front of it. The body still receives something called `value`, so its nested branches do not need to move or be reindented. It can return `string`, because its fallback is `string.Empty` and the localized names are, by all appearances, plain strings. `Convert` still returns `object`, as `IValueConverter` demands.

In `Convert` the single item has to be considered first. I do not know from this code whether some menu item class, a folder for instance, is enumerable in its own right. If it is, testing only for `IEnumerable` would suddenly describe its children instead of the item. The condition is therefore "not a `MenuItem`, but an `IEnumerable`", and everything else goes to the per-item method. I use the non-generic `IEnumerable` because selection lists in WPF are commonly untyped, and asking for `IEnumerable<MenuItem>` would turn those away.

For the combined text, repeating a name per entry would be useless with a large selection, so each text appears once. I compare the texts rather than the item classes: the label shows texts, and two kinds that happen to share a translation should not read as a duplicate. With at most a handful of kinds, `Contains` on a `List<string>` is sufficient and keeps the order of first appearance, which a plain set does not promise. Sorting alphabetically would be another choice, but it would change the order with the language.

Take a list holding a `MenuItemFolder`, a `MenuItemCommand` and a second `MenuItemFolder`. Today the list fails the `MenuItem` test and the result is the empty string. Afterwards the entries yield the menu text, the command text and the menu text again; the third is already in the list, so the label shows the menu name, a comma and a space, then the command name. A lone `MenuItemFolder` goes straight to the per-item method and gives the menu name both before and after.

Null entries and foreign objects inside a collection yield an empty text and are skipped, so no stray separators appear. An empty collection, or one with nothing nameable in it, joins to the empty string, which is what it gives now. A string is also enumerable, but its characters are not menu items, so it too stays empty. A collection nested in another is not flattened; it counts as an entry without a text.

The separator becomes a public `Separator` property with the default `", "`. The class is already a `MarkupExtension`, so XAML can set the property inline, and existing uses need no change. I prefer this to the `parameter` argument, which `Convert` ignores today: giving it a meaning could alter a binding that happens to pass something. One limit remains: a binding to a collection runs the converter again when the bound property changes, not when entries are added in place. A view showing a live selection probably has to supply a new collection or otherwise refresh the binding.

The header comment needs to follow, because it speaks only of one menu item and says that all non-menu values give an empty string. Tests should pin down the mixed list above, a list with only one kind, a list with null and foreign entries, an empty list, a custom separator, and a single item giving the same text as before. `ConvertBack` keeps throwing, as a joined text cannot be turned back into items anyway.

@@ -1,12 +1,17 @@
 /*
- * Turns a menu item into the localized name of its kind (menu, command parameter, parameter,
+ * Turns a menu item, or each entry of a collection of menu items, into the localized name of its
+ * kind (menu, command parameter, parameter,
  * process data or command) for one-way display bindings. Because it is also a MarkupExtension
  * whose ProvideValue returns itself, XAML can use it inline without declaring a resource. The type
  * checks run in order and the first match wins. A data object item that is neither Parameter nor
- * ProcessData falls through to the MenuItemCommand check. Null, non-menu values and unmatched
- * items give an empty string.
+ * ProcessData falls through to the MenuItemCommand check. A collection gives every kind it holds
+ * once, in order of first appearance, joined by Separator; entries without a text are left out.
+ * Null, other non-menu values, unmatched items and collections without any text give an empty
+ * string.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Menu.MenuItems;
@@ -19,7 +24,27 @@
 {
     public class MenuTypeToTextConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
+        private string separator = ", ";
+
+        // Stands between the kinds when the bound value is a collection of menu items.
+        public string Separator
+        {
+            get { return separator; }
+            set { separator = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A menu item is always described as itself, even if its class is enumerable.
+            if(!(value is MenuItem) && value is IEnumerable)
+            {
+                return GetMenuTypeTexts((IEnumerable)value);
+            }
+
+            return GetMenuTypeText(value);
+        }
+
+        private static string GetMenuTypeText(object value)
         {
             if(value is MenuItem)
             {
@@ -60,6 +85,24 @@
             return string.Empty;
         }
 
+        private string GetMenuTypeTexts(IEnumerable items)
+        {
+            List<string> texts = new List<string>();
+
+            foreach(object item in items)
+            {
+                string text = GetMenuTypeText(item);
+
+                // Entries without a text and kinds already listed add nothing.
+                if(!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(Separator, texts);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throws, so a two-way binding that writes back through this converter fails.
